Asking a running live stream to change its type does nothing today: ChangeStreamType writes a log line and returns 0, so the caller believes the quality has changed while the video stays as it was. The call should really switch the running stream, with clients still connected on the same port and no mixing of old and new video. It should return 0 only when the stream runs with the requested type, and -1 for an id that is not active, a type outside 0 to 255, or a switch that fails. A failed switch must leave a running stream playing as before.

ChangeStreamType is an empty promise at present. It logs the request and returns 0, and the comment beside that return calls it success. The type a stream really plays with is fixed in Start, where the preview parameters carry dwStreamType = 1 as a literal. Nothing remembers that value and nothing else can alter it, so a caller that asks for another type gets a positive answer and unchanged video.

The preview call takes the type as part of its parameters, so the tool already in use for a switch is to open another preview with the new type. Stopping and starting the whole stream would do that too, but Stop also shuts the TCP server down and Start picks a port from PortHelper.GetAvailablePort. Every client would lose its connection and need to learn a new port. Only the SDK side has to be replaced; the TCPHelper and the PortDetails can stay exactly where they are.

The order matters. If I close the old preview first and the device then refuses the new one, the client is left with a server that sends nothing. So I open the new preview first, swap the handle, and close the old one last. The cost is that the device briefly serves two previews for one stream. A device at its connection limit may refuse the second, but then the call returns -1 and the old video continues, which is the better failure.

Start and the switch now need the same preview parameters, so these move into one private method that takes the user id, the channel and the type. Start passes a named default of 1, so a fresh start opens the same preview as today. The type parameter is a byte, which converts implicitly to any wider integer field in the SDK structure and also gives the range check its bounds. I do not narrow the range further, because which types exist probably depends on the device, and the device can refuse for itself.

For the switch I look up the SDK manager and resolve the channel again from the session's CameraId, where storing the channel at start would be the alternative. A manager that has reconnected since then may hold a different user id, and a fresh lookup uses the current one. It repeats a few checks that Start makes, with the same calls and the same conditions, and I accept that in return for leaving Start's own lookup and messages alone.

The stream type needs a home so that a repeated request can be recognised. A fourth map keyed by stream id fits the way handles and port details are already kept. When the recorded type equals the requested one, the call returns 0 without opening anything. Stop removes the entry, and Dispose clears the map with the others, so a later start of the same id begins with type 1 again.

Concurrency is the real difficulty. A client disconnect can call Stop at any moment, including while the switch waits for its new preview. If the switch then wrote its handle into the maps, it would leave a preview that nobody ever closes. I therefore guard the map changes in Start, Stop and the switch with one lock. Inside it the switch checks that the active session is still the very object it began with. If not, it closes its own new preview and returns -1.

No SDK call happens inside that lock. The SDK may well wait for a running callback before a stop returns, and a callback can reach Stop through the disconnect event, so holding the lock across a native stop would invite a deadlock. The lock covers a few dictionary operations and one property, and the closing of a handle always comes afterwards. Two simultaneous switches of one stream are also settled by this: both may open a preview, the later swap wins, and each closes precisely the handle it replaced.

Stop changes its order slightly as a result. Today it calls NET_DVR_StopRealPlay first and removes the handle mapping afterwards. Now the session, the handle and the type leave the maps together, and the preview is closed next. Frames that arrive in between are dropped instead of sent to a server about to shut down. Reading RealHandle under the lock ensures that Stop closes the preview that is current, not one a switch has just replaced. The warning text for a failed close is the same, and the TCP server is still stopped after it.

The callback needs care too. It resolves the handle to a stream id, copies the frame and then sends it. With two previews open, an old frame could be resolved before the swap and sent after the first new one, or even at the same time from another native thread. I put the send inside a lock on the stream's PortDetails and check there that the handle is still the current one. Old frames are then either finished before any new frame or discarded. Stop and the switch never take that lock, so a disconnect raised during a send cannot wait on it from another thread.

Take a stream started with type 1 whose live handle is 3, and a call asking for type 0. Under the present lines the result is 0, handle 3 keeps delivering and the video is still type 1. Under the new lines a second preview opens, say with handle 4, the session and the handle map move from 3 to 4, the recorded type becomes 0, handle 3 is closed and the result is 0. The port and the TCPHelper are the same objects throughout.

Now take an id that was never started. Today it also yields 0, which is plainly wrong; the new result is -1 with an error in the log. A request for type 300 gives -1 before the SDK is touched, where it gives 0 now. A caller that ignores the return value notices nothing, but one that treats any non-zero value as an error will start to see real failures, and that is the purpose of the return value.

One limit remains. Frames from the new preview that arrive before the swap find no stream id and are dropped, just as early frames are in Start. If the first key frame is among them, a decoder probably shows disturbed video until the next one. Avoiding this would mean tying the callback to a stream before the handle is known, which is a larger redesign of how frames are routed and not needed for a correct switch.

Tests need a stand-in for the SDK or a real device. They should pin down that a successful switch keeps the same PortDetails and closes exactly the old handle, and that a refused preview returns -1 while frames of the old handle still reach the client. They should also cover a repeated type opening nothing, an unknown id and the values -1 and 256 returning -1, and a Stop during the opening phase leaving no preview open and no entry in the maps.

@@ -1,11 +1,12 @@
 /*
  * Relays live video from the native SDK to local TCP clients, one stream per caller-supplied
  * stream id. Start opens an SDK live preview bound to the shared callback and a TCP server on a
- * free loopback port. It records the session, its PortDetails and its live handle in three maps
- * keyed by stream id. Native frames arrive in RealDataCallBackEx, which maps the handle back to a
- * stream id and the stream id to its TCPHelper. Stop removes all three entries and releases the
- * SDK handle and server; it runs on request, on a client disconnect and for each stream in
- * Dispose.
+ * free loopback port. It records the session, its PortDetails, its live handle and its stream type
+ * in four maps keyed by stream id. Native frames arrive in RealDataCallBackEx, which maps the
+ * handle back to a stream id and the stream id to its TCPHelper. ChangeStreamType opens a second
+ * preview, swaps it in and closes the old one, while the TCP server and its clients stay. Stop
+ * removes all four entries and releases the SDK handle and server; it runs on request, on a client
+ * disconnect and for each stream in Dispose.
  */
 using System;
 using System.Buffers;
@@ -32,6 +33,17 @@
         /// stream a frame belongs to.
         /// </summary>
         private readonly ConcurrentDictionary<string, int> _liveHandleMap;
+        /// <summary>
+        /// Maps stream id to the SDK stream type its current preview was opened with.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> _streamTypeMap;
+        /// <summary>
+        /// Keeps session, handle and stream type consistent between Start, Stop and
+        /// ChangeStreamType. Never held during an SDK call, which may wait for a running callback.
+        /// </summary>
+        private readonly object _previewLock = new object();
+        /// Stream type every newly started stream begins with.
+        private const byte DefaultStreamType = 1;
         private readonly Device _owner;
         private bool _disposed = false;
         /// <summary>
@@ -46,6 +58,7 @@
             _activeStreams = new ConcurrentDictionary<string, StreamSession>();
             _portDetailsMap = new ConcurrentDictionary<string, PortDetails>();
             _liveHandleMap = new ConcurrentDictionary<string, int>();
+            _streamTypeMap = new ConcurrentDictionary<string, int>();
 
             // Per-instance callback kept in a field (avoid GC collection issues)
             _realDataCallback = new CHCNetSDK.REALDATACALLBACK(RealDataCallBackEx);
@@ -99,24 +112,7 @@
                     return false;
                 }
 
-                // prepare Dorderix realplay params
-                var playInfo = new CHCNetSDK.NET_DVR_PREVIEWINFO
-                {
-                    hPlayWnd = IntPtr.Zero,
-                    lChannel = resolvedChannel,
-                    dwStreamType = 1,
-                    dwLinkMode = 0,
-                    bBlocked = true,
-                    dwDisplayBufNum = 6
-                };
-
-                // Frames for this preview come through _realDataCallback and may begin before the
-                // maps below are filled; such early frames find no stream id and are dropped.
-                int liveHandle = CHCNetSDK.NET_DVR_RealPlay_V40(
-                    sdkManager.GetUserId(),
-                    ref playInfo,
-                    _realDataCallback,
-                    IntPtr.Zero);
+                int liveHandle = OpenPreview(sdkManager.GetUserId(), resolvedChannel, DefaultStreamType);
 
                 if (liveHandle < 0)
                 {
@@ -166,9 +162,13 @@
 
                 // _liveHandleMap is filled last, so once the callback can resolve a handle to this
                 // stream id, its PortDetails are already stored.
-                _activeStreams[streamId] = session;
-                _portDetailsMap[streamId] = portDetails;
-                _liveHandleMap[streamId] = liveHandle;
+                lock (_previewLock)
+                {
+                    _activeStreams[streamId] = session;
+                    _portDetailsMap[streamId] = portDetails;
+                    _streamTypeMap[streamId] = DefaultStreamType;
+                    _liveHandleMap[streamId] = liveHandle;
+                }
 
                 Logger.Log($"Live stream started successfully: {streamId}, handle: {liveHandle}, port: {port}", LogType.Default);
                 return true;
@@ -191,17 +191,25 @@
             {
                 // Because of TryRemove, an id that was never started or is already stopped does
                 // nothing, so the disconnect handler and Dispose can both call Stop safely.
-                if (_activeStreams.TryRemove(streamId, out var session))
-                {
-                    // Stop SDK live handle
-                    if (!CHCNetSDK.NET_DVR_StopRealPlay(session.RealHandle))
-                    {
-                        uint err = CHCNetSDK.NET_DVR_GetLastError();
-                        Logger.Log($"Failed to stop RealPlay for {streamId}, error: {err}", LogType.Warning);
-                    }
-                    // Cleanup continues even if StopRealPlay failed; removing the handle mapping
-                    // makes the callback drop any later frames for it.
-                    _liveHandleMap.TryRemove(streamId, out _);
+                int liveHandle = -1;
+                bool removed;
+                lock (_previewLock)
+                {
+                    removed = _activeStreams.TryRemove(streamId, out var session);
+                    if (removed)
+                    {
+                        // Read under the lock, since ChangeStreamType may replace the handle.
+                        liveHandle = session.RealHandle;
+                        // Without the handle mapping the callback drops any later frames.
+                        _liveHandleMap.TryRemove(streamId, out _);
+                        _streamTypeMap.TryRemove(streamId, out _);
+                    }
+                }
+
+                if (removed)
+                {
+                    // Stop SDK live handle; cleanup continues even if the SDK reports a failure
+                    ClosePreview(streamId, liveHandle);
 
                     // Stop TCP server & remove PortDetails
                     if (_portDetailsMap.TryRemove(streamId, out var portDetails))
@@ -233,11 +241,83 @@
         }
 
         /// Hikvision-specific: change stream quality/type
+        /// of a running stream. Clients stay connected to the same port. Returns 0 when the stream
+        /// runs with the requested type and -1 on failure.
         public int ChangeStreamType(string streamId, int newStreamType)
         {
-            // Logs and returns 0 without calling the SDK.
             Logger.Log($"Stream type change requested for {streamId} to type {newStreamType}", LogType.Default);
-            return 0; // success
+
+            if (newStreamType < byte.MinValue || newStreamType > byte.MaxValue)
+            {
+                Logger.Log($"Invalid stream type: {newStreamType}", LogType.Error);
+                return -1;
+            }
+
+            try
+            {
+                if (!_activeStreams.TryGetValue(streamId, out var session))
+                {
+                    Logger.Log("Cannot change type, stream not active: " + streamId, LogType.Error);
+                    return -1;
+                }
+
+                if (_streamTypeMap.TryGetValue(streamId, out var currentType) && currentType == newStreamType)
+                    return 0;
+
+                // Looked up again, because the user id may have changed since Start.
+                var sdkManager = (_owner as global::proxyServer.hikvision)?.GetSDKManager();
+                if (sdkManager == null || !sdkManager.IsConnected())
+                {
+                    Logger.Log("SDK Manager not connected", LogType.Error);
+                    return -1;
+                }
+
+                int channel = sdkManager.ResolveChannel(int.Parse(session.CameraId));
+                if (channel < 0)
+                {
+                    Logger.Log($"Invalid camera index: {session.CameraId}", LogType.Error);
+                    return -1;
+                }
+
+                // The old preview keeps running until the new one is open, so a refusal by the
+                // device leaves the stream as it was.
+                int newHandle = OpenPreview(sdkManager.GetUserId(), channel, (byte)newStreamType);
+                if (newHandle < 0)
+                {
+                    uint err = CHCNetSDK.NET_DVR_GetLastError();
+                    Logger.Log($"Stream type change failed for {streamId}. Error code: {err}", LogType.Error);
+                    return -1;
+                }
+
+                // Unless the swap succeeds, the new preview is the one to close.
+                int handleToClose = newHandle;
+                bool swapped = false;
+                lock (_previewLock)
+                {
+                    // The stream may have been stopped, or stopped and restarted, meanwhile.
+                    if (_activeStreams.TryGetValue(streamId, out var current) && ReferenceEquals(current, session))
+                    {
+                        handleToClose = session.RealHandle;
+                        session.RealHandle = newHandle;
+                        _streamTypeMap[streamId] = newStreamType;
+                        _liveHandleMap[streamId] = newHandle;
+                        swapped = true;
+                    }
+                }
+
+                ClosePreview(streamId, handleToClose);
+                if (!swapped)
+                {
+                    Logger.Log("Stream stopped during type change: " + streamId, LogType.Warning);
+                    return -1;
+                }
+                return 0; // success
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Error changing stream type: " + ex.Message, LogType.Error);
+                return -1;
+            }
         }
 
         /// Helper: get PortDetails for a live stream
@@ -249,6 +329,34 @@
                 return pd;
             }
             return null;
+        }
+
+        /// Helper: open an SDK live preview; a negative result means the SDK refused it
+        private int OpenPreview(int userId, int channel, byte streamType)
+        {
+            var playInfo = new CHCNetSDK.NET_DVR_PREVIEWINFO
+            {
+                hPlayWnd = IntPtr.Zero,
+                lChannel = channel,
+                dwStreamType = streamType,
+                dwLinkMode = 0,
+                bBlocked = true,
+                dwDisplayBufNum = 6
+            };
+
+            // Frames for this preview come through _realDataCallback and may begin before the
+            // caller has stored the handle; such early frames find no stream id and are dropped.
+            return CHCNetSDK.NET_DVR_RealPlay_V40(userId, ref playInfo, _realDataCallback, IntPtr.Zero);
+        }
+
+        /// Helper: close an SDK live preview; a failure is only logged
+        private void ClosePreview(string streamId, int liveHandle)
+        {
+            if (!CHCNetSDK.NET_DVR_StopRealPlay(liveHandle))
+            {
+                uint err = CHCNetSDK.NET_DVR_GetLastError();
+                Logger.Log($"Failed to stop RealPlay for {streamId}, error: {err}", LogType.Warning);
+            }
         }
 
         private void RealDataCallBackEx(int lRealHandle, uint dwDataType, IntPtr pBuffer, uint dwBufSize, IntPtr pUser)
@@ -278,8 +386,17 @@
 
                         if (_portDetailsMap.TryGetValue(streamId, out var pd))
                         {
-                            // Feed frame into the proxy TcpHelper
-                            pd.TCPHelper.SendFrameToClients(frameData, 0, (int)dwBufSize, false, streamId);
+                            // During a type change two previews deliver at once. Sending one frame
+                            // at a time and checking the handle again keeps old frames from
+                            // following or interleaving with new ones.
+                            lock (pd)
+                            {
+                                if (_liveHandleMap.TryGetValue(streamId, out var current) && current == lRealHandle)
+                                {
+                                    // Feed frame into the proxy TcpHelper
+                                    pd.TCPHelper.SendFrameToClients(frameData, 0, (int)dwBufSize, false, streamId);
+                                }
+                            }
                         }
                     }
                     finally
@@ -318,6 +435,7 @@
                 _activeStreams.Clear();
                 _portDetailsMap.Clear();
                 _liveHandleMap.Clear();
+                _streamTypeMap.Clear();
             }
             catch (Exception ex)
             {
